Applying a saved beam distribution favorite is all or nothing. It overwrites orientation, rod, length and spacing together, so someone who only wants the saved spacing loses the profile and rotation already set up, and the profile repository is consulted even when the rod should stay. Let a caller choose which of these four parts of a favorite to apply, in any combination. Parts that are not chosen must be left alone, and leaving out the rod must not require the repository. Existing calls that make no choice must keep applying the whole favorite, in the same order as today.

ApplyBeamDistribution is one straight run of assignments. It copies AutoRotation, InverseDirection, ContourTrace and the rotation angle, then resolves the record repository and parametrizes a rod, then derives BeamProfile, then sets Length, then starts filling LinearDistributeOption. Nothing in that run is conditional, and the signature takes only the parameters, the payload and the resolver. A caller has no way to say that it wants part of the favorite.

That matters because the pieces answer different questions. Orientation is how the beams sit, the rod is what they are made of, the length is how long the distribution is, and the distances are how the beams are spaced. A saved spacing is useful with a different profile, and a saved rod is useful in a layout whose spacing is already right. Today either wish costs the user everything else that was set, and the caller would have to remember the old values and write them back afterwards.

Take a favorite with AutoRotation true, a rotation angle of 90 and a length of 6000, applied to parameters that hold false, 0 and 2400. With the present lines the result is always true, 90 and 6000, together with a newly built rod. With the new lines a call that names only Distances leaves false, 0 and 2400 in place, builds no rod, and runs only the assignments on LinearDistributeOption. A call that names Orientation and Length gives true, 90 and 6000 but keeps the rod and the spacing that were there.

I want the choice expressed as a flags enum, BeamDistributionSections, passed as a last parameter that defaults to All. Four separate booleans would be easy to swap at a call site and would read poorly. Separate public methods per part would push the ordering onto every caller. The linear distribution editor calls this method with three arguments in two places, once with a payload and once with a favorite item's payload, and both keep compiling and keep getting the full favorite. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The rod has to be one section and not several. The existing comment says that the derived profile is computed after the rod is stored and its profile and material are set, so that it matches the rod just configured. If a caller could take the material without the profile, or the rod without BeamProfile, that match would be lost. Keeping the whole sequence in ApplyRod means it either happens completely or not at all, and resolving the repository moves in there with it. Leaving the rod out therefore means the resolver is never asked.

Length gets its own flag. It sits between the rod and the distance options in the present order, and nothing in the assignment ties it to either. Folding it into one of them would force a guess on the caller, and somebody reusing a spacing on a longer edge probably wants exactly the length left alone. As it is a single assignment, it stays inline in the dispatching method without a helper of its own.

Order is the thing I am most careful about. The setters on the parameters may well have side effects, which I would still want to check, so the dispatcher runs orientation, rod, length and distances in the same sequence as today. The helper bodies keep their assignments in their current order as well. With All, the sequence of writes is the one that happens now.

As for the edges, None matches no section and writes nothing, which is the natural reading of an empty choice. Any combination works because each flag is its own bit and is tested independently with HasFlag. Choosing Distances without Length can pair a saved spacing with a length it was not saved for. That is what the caller asked for, and a user can probably reach the same state by hand, so I do not block it. The opening comment describes the method as doing everything, so it has to say that this is now the default and not the only behaviour.

A test should pin down three things. A call with three arguments must give the same values as one that passes All. Each single flag must change its own properties and leave the others at distinct starting values. A resolver that throws on Resolve must go unnoticed when Rod is not among the sections, and must still fail when it is.

@@ -1,5 +1,6 @@
 /*
- * Copies a saved favorite payload onto beam distribution parameters. ApplyBeamDistribution sets
+ * Copies a saved favorite payload, or just the chosen sections of it, onto beam distribution
+ * parameters. With every section chosen, which is the default, ApplyBeamDistribution sets
  * the rotation and direction flags, builds a parametrized rod from a record repository obtained
  * through the resolver, and gives that rod the profile record whose Guid matches the payload. It
  * then fills the linear distribution option and hands the three distance groups to the helper
@@ -12,14 +13,38 @@
 {
     public static class BeamDistributionExtensions
     {
+        /// <summary>
+        /// Writes only the chosen sections of the payload; the other sections are left alone.
+        /// </summary>
         public static void ApplyBeamDistribution(this DistributionParameters parameters,
-            BeamLinearDistributionFavoriteItemPayload payload, Bootstrap.IResolver options)
+            BeamLinearDistributionFavoriteItemPayload payload, Bootstrap.IResolver options,
+            BeamDistributionSections sections = BeamDistributionSections.All)
+        {
+            if (sections.HasFlag(BeamDistributionSections.Orientation))
+                ApplyOrientation(parameters, payload);
+            if (sections.HasFlag(BeamDistributionSections.Rod))
+                ApplyRod(parameters, payload, options);
+            if (sections.HasFlag(BeamDistributionSections.Length))
+                parameters.Length = payload.Length.Value;
+            if (sections.HasFlag(BeamDistributionSections.Distances))
+                ApplyDistances(parameters, payload);
+        }
+
+        private static void ApplyOrientation(DistributionParameters parameters,
+            BeamLinearDistributionFavoriteItemPayload payload)
         {
             parameters.IsAutoRotationEnabled = payload.AutoRotation;
             parameters.IsInverse = payload.InverseDirection;
             parameters.ContourTrace = payload.ContourTrace;
             parameters.Rotation = payload.RotationAngle.Value;
+        }
 
+        /// <summary>
+        /// The only section that needs the resolver.
+        /// </summary>
+        private static void ApplyRod(DistributionParameters parameters,
+            BeamLinearDistributionFavoriteItemPayload payload, Bootstrap.IResolver options)
+        {
             // The same repository both creates the rod and supplies the profile record looked up
             // below.
             var documentService = options.Resolve<Profiles.IRecordRepository>();
@@ -35,7 +60,11 @@
             // Runs after the rod is stored and its profile and material are set, so the derived profile
             // matches the rod just configured.
             parameters.BeamProfile = ModelConverter.GetProfile(parametrizedRod);
-            parameters.Length = payload.Length.Value;
+        }
+
+        private static void ApplyDistances(DistributionParameters parameters,
+            BeamLinearDistributionFavoriteItemPayload payload)
+        {
             parameters.LinearDistributeOption.Type = payload.DistanceType;
             parameters.LinearDistributeOption.ProjectDistances = payload.ProjectDistances;
             parameters.LinearDistributeOption.DistributeToEnds = payload.DistributeToEnds;
@@ -76,4 +105,19 @@
             parameters.SetStartIndex(binding.StartIndex.Value);
         }
     }
+
+    /// <summary>
+    /// The parts of a saved favorite that can be applied independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum BeamDistributionSections
+    {
+        None = 0,
+        Orientation = 1,
+        // The rod and the profile derived from it always go together, so they share one flag.
+        Rod = 2,
+        Length = 4,
+        Distances = 8,
+        All = Orientation | Rod | Length | Distances
+    }
 }
